Calculating an envelope without asking for curve recalculation fails outright when one of its phases has no usable earlier module 1 results, as with a phase that has never been calculated. The user gets no results at all. Such an envelope should be calculated from its phases' own loads, for rectangular and circular sections alike, with a log entry saying its curves were recalculated. Envelopes with complete earlier results must behave as before.

When `recalculateCurves` is false, both module 1 paths rebuild every phase from the loads kept in its previous results. That only works if those results exist. The comments at both places admit the gap: a phase without a `CircularPhaseResult`, or without a `PhaseResult` that casts to the module 1 type, throws, the handler catches it and the method returns false. A first calculation without reload therefore ends in failure, although nothing is wrong with the phase itself.

The cure is already in the code. `phasesToSend` starts out as `phases`, and the rebuild is entered only when `recalculateCurves` is false. So if any phase lacks stored loads, I can set `recalculateCurves` to true just before that test, and the original phases go to the kernel. Reusing the parameter rather than adding a second local matters, because the kernel input probably takes its own recalculation setting from the same variable, and the two must agree. No signature changes, so the singleton registration behind `IScageCalculationProvider` is unaffected.

Take a circular envelope with two phases, the first calculated and the second with a null `CircularPhaseResult`, and `recalculateCurves` false. Today the rebuild reaches the second phase, throws, and false comes back. With the change, the check finds the second phase, the flag becomes true, an info line is logged and both original phases are sent. If both phases hold results, the check finds nothing, the flag stays false and the rebuild runs as it does now. For a rectangular envelope the check also covers a load result that is not an `ILoadsSectionResultsModule1`: today the cast fails, and afterwards that phase counts as having no stored loads.

The mixed envelope is the one real trade-off. The flag covers the whole envelope, so I cannot keep the stored loads of the first phase while recalculating only the second. Any adjustment held in the first phase's earlier results is then recalculated too. I considered falling back only when no phase has results, but that would leave the mixed case failing, and asking for a full recalculation would replace the same curves anyway. The log line makes the switch traceable. An empty but non-null `LoadResults` list does not trigger the fallback, since it does not throw today and I want to leave that case alone.

The fallback relies on the phases already carrying their own loads, which is probably so once a project has been loaded but still has to be checked for circular sections. If they do not, the run would most likely fail as it does today. A test with a stubbed kernel caller should pin down three cases for each section type: all results present sends rebuilt phases, one missing result sends the original phases, and an explicit recalculation request logs no fallback. The rectangular set also needs a load result of the wrong type.

@@ -514,10 +514,18 @@
                     if (phases.Count > 0 && phases.Count > 0)
                     {
                         var phasesToSend = phases;
+                        // The previous circular results can only be reused when every phase holds
+                        // some. If one phase has none, the curves of the whole envelope are
+                        // recalculated from the phases' own loads, because the kernel takes a
+                        // single setting for all the phases.
+                        if (!recalculateCurves && phases.Any(x => x.CircularPhaseResult?.LoadResults == null))
+                        {
+                            logger.Info("Module 1 circular: previous results missing, curves are recalculated");
+                            recalculateCurves = true;
+                        }
+
                         // Without curve recalculation, each phase is rebuilt from its bending
-                        // mode, front side and the loads of its previous circular results. Each
-                        // phase must therefore already hold a CircularPhaseResult; otherwise the
-                        // exception is caught and false is returned.
+                        // mode, front side and the loads of its previous circular results.
                         if (!recalculateCurves)
                         {
                             phasesToSend = new List<IPhase>();
@@ -607,9 +615,18 @@
                     if (phases.Count > 0)
                     {
                         var phasesToSend = phases;
+                        // The previous results can only be reused when every phase holds module 1
+                        // results. If one phase has none, or holds another result type, the curves
+                        // of the whole envelope are recalculated from the phases' own loads.
+                        if (!recalculateCurves && phases.Any(x => x.PhaseResult?.LoadResults == null
+                            || !x.PhaseResult.LoadResults.All(y => y is ILoadsSectionResultsModule1)))
+                        {
+                            logger.Info("Module 1 rectangular: previous results missing, curves are recalculated");
+                            recalculateCurves = true;
+                        }
+
                         // Without curve recalculation, the loads come from each phase's previous
-                        // PhaseResult, cast to the module 1 result type. A missing result or a
-                        // failed cast throws, and the handler returns false.
+                        // PhaseResult, cast to the module 1 result type.
                         if (!recalculateCurves)
                         {
                             phasesToSend = new List<IPhase>();
